The symbols are available only as bare character references, so any button or menu item that shows a glyph beside a caption has to join the two itself, with its own spacing and its own handling of characters such as an ampersand in the caption. Give the UI one shared way to get ready-to-use markup for a symbol with a plain-text caption, with the glyph on either side. Existing symbol values must stay as they are.

The class offers its glyphs as strings such as `YesSymbol`, which holds `&#xE10B;`, and its summary says they are decoded where they are used in markup. That works for a glyph on its own. As soon as a caption belongs in the same string, the two halves follow different rules: the symbol is already markup, while the caption is ordinary text. Nothing around these constants helps to join them, so each place that wants both probably has to write its own concatenation.

The trouble shows with a caption that contains markup characters. Take `YesSymbol` and the caption `Cut &copy`. Plain concatenation with a space gives `&#xE10B; Cut &copy`, and an HTML parser turns the end of that into a copyright sign. Encoding the whole string is no cure, because it also encodes the ampersand of the symbol, and the reference then appears as literal text. Only the caption may be encoded, and the class that defines the symbols as references is the right place to hold that rule.

I add a static `WithText` that encodes the caption with `WebUtility.HtmlEncode` and leaves the symbol as markup. For the example it returns `&#xE10B;&#xA0;Cut &amp;copy`, which displays the caption as written. The separator is a non-breaking space, so a narrow button does not wrap between glyph and caption. An optional `symbolLast` argument puts the glyph after the caption, which suits forward-pointing actions. Adding a captioned constant for each action would fix the wording in a class that is only about glyphs, so I prefer a method that takes any symbol and any text.

A few inputs need care. A missing or empty caption returns the symbol alone, with no trailing space that would push an icon-only button off centre. A missing or empty symbol returns just the encoded caption. A reference that lacks its closing semicolon gets one, since some decoders leave an unterminated reference as literal text; this happens only in the returned string, and the constant keeps its value. The result is markup, so a caller must not encode it again, and the documentation comment says so. The class summary also has to change, because the class no longer holds only references.

Tests should pin down the exact string for a simple caption, for example `&#xE10B;&#xA0;Yes`, and its mirror `Yes&#xA0;&#xE10B;` with `symbolLast` set. They should also cover the ampersand caption above, null and empty values for each argument, and a symbol passed as `&#xE10B` that comes back terminated. The existing constants remain compile-time constants with unchanged values, so code that uses a symbol directly gets what it gets today. Whether particular screens should move over to the method is a separate matter that still has to be checked screen by screen.

@@ -1,8 +1,11 @@
+using System;
+using System.Net;
+
 namespace Evmeto.RunbookStudio.Helpers
 {
     /// <summary>
     /// HTML-style character references for glyphs shown in the UI, decoded where they are used in
-    /// markup.
+    /// markup, and a helper that joins a glyph with a plain-text caption.
     /// </summary>
     public static class Symbols
     {
@@ -72,5 +75,34 @@
         /// Same code as CheckMarkSymbol, so confirm and "yes" buttons look the same.
         /// </summary>
         public const string YesSymbol = "&#xE10B;"; // Round black tick - same as check mark
+
+        private const string CaptionSeparator = "&#xA0;"; // Non-breaking space
+
+        /// <summary>
+        /// Builds markup that shows a symbol beside a plain-text caption. The caption is encoded
+        /// here, so the result must be used as markup and not be encoded again.
+        /// </summary>
+        /// <param name="symbol">One of the character references in this class.</param>
+        /// <param name="text">The caption as plain text. If empty, only the symbol is returned.</param>
+        /// <param name="symbolLast">True to place the symbol after the caption.</param>
+        public static string WithText(string symbol, string text, bool symbolLast = false)
+        {
+            string caption = WebUtility.HtmlEncode(text ?? string.Empty);
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return caption;
+            }
+
+            // Not every decoder accepts a reference without its closing semicolon
+            string reference = symbol.EndsWith(";", StringComparison.Ordinal) ? symbol : symbol + ";";
+            if (caption.Length == 0)
+            {
+                return reference;
+            }
+
+            return symbolLast
+                ? caption + CaptionSeparator + reference
+                : reference + CaptionSeparator + caption;
+        }
     }
 }
